A property value is accepted even when part of it is ignored. If the chain starts with the known keyword (kind 35) or with a kind-12 token, any tokens after that first one are dropped silently and the value counts as valid. A run of kind-36 tokens is already strict about what follows it. Please make all three forms equally strict: a leftover token should be rejected with the error the list form gives today, naming that token's kind. Otherwise a malformed declaration takes effect as if it were correct. Chains that are valid or already rejected must behave as before.

The parser picks a form from the kind of the first token, and the three forms do not treat the rest of the chain alike. The keyword form looks up the description, throws FromString when the lookup gives null, and otherwise returns found. The kind-12 form returns StyleCatalog.Primitives2.EmptyValue at once. Neither of them calls GetNext, so whatever follows the first token is never examined. Only the kind-36 form walks the chain, and it throws FromShort as soon as it meets a token of another kind.

Two chains show the gap. Take a keyword that is in the table followed by two kind-36 tokens. Today found is non-null, so it is returned and the two text tokens vanish. With the change, the same chain throws FromShort(36). Take a kind-12 token followed by a kind-35 token. Today the result is EmptyValue, and with the change it is FromShort(35). In both cases the author wrote something contradictory, and the present code quietly picks the first half of it.

The rule I want is the same for every form: once the value has been read, the chain must be used up. I put that rule in one small helper, RejectTrailing, which takes the first unread token and throws FromShort with its kind unless the token is null. The keyword and kind-12 forms pass accessor.GetNext() to it. The simplest alternative is to repeat the null check and the throw in those two forms, but then the same rule stands in three places, one of them buried in the loop, and the forms can drift apart again. A single length check ahead of the switch does not work either, because the list form legitimately has many tokens.

For the list form to share the helper, its loop has to stop mixing two jobs. At present it adds an entry, steps forward and then throws from inside the body if the next token is not kind 36. I let the loop condition end the run at the first token that is null or of another kind, and then hand that token to RejectTrailing. The results do not change. For kinds 36, 36, 35 the present loop adds two entries and throws FromShort(35). The new loop also adds two entries, stops at the kind-35 token, and RejectTrailing throws FromShort(35). For 36, 36 accessor ends as null, nothing is thrown, and the list holds two entries.

The order of the checks matters in two places. In the list form the trailing check has to come before the test for an odd number of entries. A chain of 36, 36, 36, 35 throws FromShort(35) today, not the error that names the third entry, and it must keep doing so. In the keyword form the check belongs after the lookup. An unknown keyword followed by more tokens throws FromString today, and testing the tail first would turn that into a FromShort error for no benefit.

The one visible difference is therefore that some chains accepted today are now rejected. That is safe as long as every caller passes a chain that belongs entirely to this property. A caller that passes the head of a longer chain and relies on the remainder being ignored would break. I think that is unlikely, since the list form already refuses such a remainder, but the callers still have to be checked for it. The header comment also needs a sentence about leftover tokens, because it currently says only that a chain starting with any other kind throws.

Tests should cover the known keyword alone and a kind-12 token alone, which still return their values, and each of them with one extra token, which must throw with the kind of that extra token. It is worth using an extra token of the same kind as the first, such as 35 followed by 35, so that nobody later weakens the rule to a comparison of kinds. The order needs its own cases: an unknown keyword with a trailing token still gives the FromString error, and 36, 36, 36, 35 still reports kind 35. A plain run of three kind-36 tokens should go on naming the third entry.

@@ -2,7 +2,8 @@
  * Parses a property value from a chain of tokens. A single kind-35 token is looked up in a
  * one-entry table, a run of kind-36 tokens becomes a list that must hold an even number of
  * entries, and a kind-12 token yields the empty value; a chain that starts with any other kind
- * throws.
+ * throws. Whichever form the first token selects, that form must use up the whole chain: a
+ * token left over after it throws as well.
  */
 using System;
 
@@ -33,20 +34,25 @@
                 global::CodedValue found = GetLookupTable().Find(accessor.GetDescription());
                 if (found == null)
                     throw FromString(accessor.GetDescription());
+
+                // The keyword is a complete value, so nothing may follow it. An unknown keyword is
+                // reported first, whatever comes after it.
+                RejectTrailing(accessor.GetNext());
                 return found;
 
             case 36:
                 global::NodeList list = new global::NodeList();
 
-                // Every following token must also be kind 36; otherwise FromShort is thrown with
-                // that token's kind.
-                while (accessor != null)
+                // The list takes the unbroken run of kind-36 tokens at the head of the chain.
+                while (accessor != null && accessor.GetShortValue() == 36)
                 {
                     list.Add(TextIdentifier.FromText(accessor.GetDescription()));
                     accessor = accessor.GetNext();
-                    if (accessor != null && accessor.GetShortValue() != 36)
-                    throw FromShort(accessor.GetShortValue());
                 }
+
+                // The run must reach the end of the chain. This is checked before the entries are
+                // counted, so a token of another kind is reported ahead of an unpaired entry.
+                RejectTrailing(accessor);
 
                 // Entries must pair up: three tokens give an odd count and throw, naming the third
                 // entry.
@@ -56,9 +62,19 @@
                 return list;
 
             case 12:
+                // Like the keyword, this token is a complete value.
+                RejectTrailing(accessor.GetNext());
                 return StyleCatalog.Primitives2.EmptyValue;
         }
 
         throw FromShort(accessor.GetShortValue());
     }
+
+    // Takes the first token that the parsed value leaves unread and throws FromShort with that
+    // token's kind. A null token means that the chain is used up.
+    private void RejectTrailing(global::IValueAccessor trailing)
+    {
+        if (trailing != null)
+            throw FromShort(trailing.GetShortValue());
+    }
 }
